PadreDeRelacion promises the parent of a relation but returns the wrong rows. It gives every relation that hangs from the same parent, including the one asked about, and for a root it gives all the roots of the price base. It also looks up the parent code without regard to the price base, although each base holds its own tree. Callers should get the parent relation itself, taken from the given price base, with the same columns as today, and an empty result when the relation is a root. The root and children lookups must keep returning exactly what they return now.

PadreDeRelacion takes a relation code and a price base and is documented as returning the parent. Its inner query does the first half properly: it reads codigo_base_relacion_padre from the row whose codigo_base_relacion_elemento is the code passed in. The outer query then compares that value with bre.codigo_base_relacion_padre. That asks which rows have this parent, not which row is this parent, so the method answers with the sibling level. The condition has the same shape as the one in HijosDeRelacion, which probably explains how it came about.

A small tree shows it. Say price base 7 holds relation 10 as a root, relations 11 and 12 with parent 10, and relation 20 with parent 11. For relation 11 in base 7 the inner query yields 10, and the outer condition selects the rows whose parent is 10, so the caller receives 11 and 12. Relation 10, the one wanted, is not in the result. With the outer comparison made on bre.codigo_base_relacion_elemento, the same inner value 10 selects relation 10 and nothing else. Likewise relation 20 gives back only itself today, and will give 11.

The root case is worse, because the answer looks plausible. For relation 10 the inner query yields 0, the root marker, and the outer condition becomes the same one RelacionRaiz uses. The caller gets every root of the base, relation 10 among them, as if they were its parents. Once the comparison is on the relation's own code, 0 should match nothing, since it is reserved as the marker, and the DataSet arrives with no rows. I want that stated in the method's summary, because a caller walking upwards needs to know how the walk ends.

The second fault is in the inner query: it filters only on codigo_base_relacion_elemento. The class comment says relations form a tree within each price base, and the outer query filters by base, yet the parent code is looked up over the whole table. If relation 11 also exists in base 8, the inner query gives two values where a single one is expected, which most database engines reject with an error. Whether codes really repeat between bases still has to be checked against the data, but the method already receives paCodigoBasePrecio, so restricting the inner query costs nothing and is right either way.

I considered correcting just the one column name in place. That would repair the main fault, but it leaves three copies of the same column list and the same join, where the only thing that should differ is the condition that places a row in the tree. That condition is exactly where this mistake sits, buried among identical lines. I prefer to have the shared statement built once, in a private method that takes the tree condition and the price base, so that each public lookup shows only its own condition. The parent row then also has the same columns as the roots and children by construction.

Another route would be to fetch the parent code first and run a second query for the row. That means two round trips and reading a value out of a DataSet, with a special case for an empty table. The nested query already does this in one statement, so I keep it. I give the inner table an alias, hija, so that it is plain which row each column belongs to when both levels read the same table.

For RelacionRaiz and HijosDeRelacion the text sent to the database must not change. The shared method puts the two join conditions first, then the tree condition, then the price filter, which is the order both use at present. For base 7, RelacionRaiz still ends in bre.codigo_base_relacion_padre = 0 AND bre.codigo_base_precio = 7, and HijosDeRelacion for parent 10 still ends in bre.codigo_base_relacion_padre = 10 AND bre.codigo_base_precio = 7. Columns, joins and signatures stay as they are.

A relation code that does not exist in the given base makes the inner query yield no value, so the comparison is never true and the result is empty. That is already what happens today for a code found nowhere. A code that exists only in another base will now also give an empty result, instead of taking its parent code from that other tree.

The visible difference is confined to PadreDeRelacion. Any caller that has come to use it to redraw the level a relation sits on would notice, and such places should be checked. For that need, HijosDeRelacion with the parent's code is the proper call. I also extend the class comment to say what a non-zero codigo_base_relacion_padre refers to, since that rule is what the corrected condition rests on.

Tests should load the small tree above and pin that the parent of 11 and of 12 is the single row 10, that the parent of 20 is 11, and that the parent of 10 is an empty table. A second base reusing code 11 under a different parent should show that each base answers from its own tree. Two further checks, on the roots of base 7 and the children of 10, guard the lookups that must not move.

@@ -8,13 +8,31 @@
 {
     /// <summary>
     /// Relations form a tree within each price base, and codigo_base_relacion_padre = 0 marks a
-    /// root.
+    /// root. Any other value is the codigo_base_relacion_elemento of the parent relation in the
+    /// same price base.
     /// </summary>
     public class Net12BasesRelacionesElementos
     {
         public Net12BasesRelacionesElementos()
         {
 
+        }
+
+        /// <summary>
+        /// Retorna la consulta de Relaciones con los datos de su Elemento, limitada a un Precio.
+        /// </summary>
+        /// <param name="paCondicion">Condicion que situa las Relaciones (bre) en el arbol</param>
+        /// <param name="paCodigoBasePrecio">Codigo del Precio</param>
+        static private string ConsultaRelaciones(string paCondicion, Int64 paCodigoBasePrecio)
+        {
+            return
+                "SELECT codigo_identificador, codigo_unidad, base_elemento, precio, fecha_precio, tipo_concepto, descripcion, codigo_base_tipo_elemento, bre.* " +
+                "FROM Net12BasesRelacionesElementos bre, net12baseselementos be " +
+                "WHERE " +
+                    "bre.codigo_base_elemento = be.codigo_base_elemento AND " +
+                    "bre.codigo_base_precio = be.codigo_base_precio AND " +
+                    paCondicion + " AND " +
+                    "bre.codigo_base_precio = " + paCodigoBasePrecio.ToString();
         }
 
         /// <summary>
@@ -26,14 +44,9 @@
         {
             DataSet ds = new DataSet();
 
-            string sSQL =
-                "SELECT codigo_identificador, codigo_unidad, base_elemento, precio, fecha_precio, tipo_concepto, descripcion, codigo_base_tipo_elemento, bre.* " +
-                "FROM Net12BasesRelacionesElementos bre, net12baseselementos be " +
-                "WHERE " + 
-                    "bre.codigo_base_elemento = be.codigo_base_elemento AND " +
-                    "bre.codigo_base_precio = be.codigo_base_precio AND " +
-                    "bre.codigo_base_relacion_padre = 0 AND " +
-                    "bre.codigo_base_precio = " + paCodigoBasePrecio.ToString();
+            string sSQL = ConsultaRelaciones(
+                "bre.codigo_base_relacion_padre = 0",
+                paCodigoBasePrecio);
 
             objBBDD.CargarDataSet(ds, sSQL);
 
@@ -50,14 +63,9 @@
         {
             DataSet ds = new DataSet();
 
-            string sSQL =
-                "SELECT codigo_identificador, codigo_unidad, base_elemento, precio, fecha_precio, tipo_concepto, descripcion, codigo_base_tipo_elemento, bre.* " +
-                "FROM Net12BasesRelacionesElementos bre, net12baseselementos be " +
-                "WHERE " +
-                    "bre.codigo_base_elemento = be.codigo_base_elemento AND " +
-                    "bre.codigo_base_precio = be.codigo_base_precio AND " +
-                    "bre.codigo_base_relacion_padre = " + paCodigoRelacionPadre.ToString() + " AND " +
-                    "bre.codigo_base_precio = "+ paCodigoBasePrecio.ToString();
+            string sSQL = ConsultaRelaciones(
+                "bre.codigo_base_relacion_padre = " + paCodigoRelacionPadre.ToString(),
+                paCodigoBasePrecio);
 
             objBBDD.CargarDataSet(ds, sSQL);
 
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// Retorna un DataSet con el Padre de una Relacion en base a una Relacion.
+        /// Si la Relacion es Raiz no tiene Padre y el DataSet no contiene filas.
         /// </summary>
         /// <param name="paCodigoRelacion">Codigo de Relacion</param>
         /// <param name="paCodigoBasePrecio">Codigo del Precio</param>
@@ -74,16 +83,12 @@
         {
             DataSet ds = new DataSet();
 
-            string sSQL =
-                "SELECT codigo_identificador, codigo_unidad, base_elemento, precio, fecha_precio, tipo_concepto, descripcion, codigo_base_tipo_elemento, bre.* " +
-                "FROM Net12BasesRelacionesElementos bre, net12baseselementos be " +
-                "WHERE " +
-                    "bre.codigo_base_elemento = be.codigo_base_elemento AND " +
-                    "bre.codigo_base_precio = be.codigo_base_precio AND " +
-                    "bre.codigo_base_relacion_padre = " +
-                        "(SELECT codigo_base_relacion_padre FROM Net12BasesRelacionesElementos " +
-                            "WHERE codigo_base_relacion_elemento = " +  paCodigoRelacion.ToString() + " ) AND " +
-                    "bre.codigo_base_precio = "+ paCodigoBasePrecio.ToString();
+            string sSQL = ConsultaRelaciones(
+                "bre.codigo_base_relacion_elemento = " +
+                    "(SELECT hija.codigo_base_relacion_padre FROM Net12BasesRelacionesElementos hija " +
+                        "WHERE hija.codigo_base_relacion_elemento = " + paCodigoRelacion.ToString() + " AND " +
+                        "hija.codigo_base_precio = " + paCodigoBasePrecio.ToString() + ")",
+                paCodigoBasePrecio);
 
             objBBDD.CargarDataSet(ds, sSQL);
 
